The directory tests only ever search for "jo", so they show that a broad search returns the expected people but not that a more specific search narrows correctly. They also don't show that a name existing under one mailbox type stays hidden from a search for the other type, or that a search matching nobody comes back empty. The path theory has no case for an object sitting directly under the domain or under several nested OUs. Please extend the suite to cover narrowing, type separation, empty results and these two path shapes, using only the sample directory's existing entries.

Today the private helper `Query` builds an `ExchangeHybridMailUserQuery` with `Anr = "jo"` hard-wired, plus the two attribute names `department` and `description`. It sorts by `DisplayName`. Both facts only exercise that one prefix. The on-premises test expects exactly three names back, and the online test expects exactly one. Nothing checks what happens when the prefix gets longer, when it matches an entry of the other type only, or when it matches nothing. Those are the cases where a filter bug in the engine, such as ignoring the type or ignoring the prefix, would most likely slip through.

The smallest change that opens this up is to let `Query` take the prefix as an optional parameter that defaults to "jo". Both existing facts call `Query(type)`, and they keep getting exactly the query they get now. The attribute list stays fixed, because I don't know how the engine treats an empty `LdapAttributeNames` array, and this work is not about attributes. I considered a separate helper for narrowed searches. It would duplicate the start/stop/finally dance for no gain, so one parameter is the better fit.

The harder question is what data I can rely on, since I won't touch the fixture. Ambiguous name resolution is prefix matching over several naming attributes, and the stand-in probably follows that. One comment already says a user matches "jo" through her surname. Under prefix semantics, anything matching a longer prefix that starts with "jo" must also match "jo". So the results for "john", "joa", "jon", "jor" or "jox" are subsets of the sets the existing tests already pin down. The on-premises set has three display names and the online set has one. That lets me derive exact expectations instead of guessing at fixture contents.

Working through that: on premises, "john" can only keep John Smith. "joa" can only keep Joanna Lee. "jon" fails on every given name and keeps only the entry whose surname begins "Jon", which is the surname-only match again. Online, "jor" keeps the single online user. For the empty cases, "jox" prefixes none of the four names under either type. "jor" run on premises should be empty, because the only "jor" entry is online. "john" run online should likewise be empty. These last two are the type-separation checks: the name exists, but under the other type.

So I'll add two theories. The narrowing theory takes the type, the prefix and the expected display name. It asserts a single result with that name and that type. It also checks that the user's `DN` appears in the broad "jo" search for the same type, which makes the subset property explicit instead of assumed. The empty theory takes a type and a prefix and asserts `Assert.Empty`. I'll put a short comment on the type-separation rows, since a reader would otherwise wonder why a prefix that clearly matches somebody is expected to return nothing.

As an example, under the present lines there is no way to run "jon" at all, because every call searches for "jo" and gets three on-premises users back. With the new parameter, `Query(ExchangeHybridMailUserType.OnPremises, "jon")` should return one user, the surname match, with `Type` equal to `OnPremises`. `Query(ExchangeHybridMailUserType.OnPremises, "jor")` should return an empty array, even though the same prefix online returns one user.

On the path side, the theory's comment says the canonical name is the DC parts joined by dots, followed by the OUs in reverse order. Both existing rows have one or two OUs. I'll add a row with no OU at all: `LDAP://dc1/CN=Front Desk,DC=example,DC=test` should give the DN `CN=Front Desk,DC=example,DC=test`, the child name `Front Desk`, and a parent canonical name of `example.test`. I expect no trailing slash, though that still has to be checked against `ParentCanonicalName`, since the comment doesn't say what happens with zero OUs. The other new row nests three OUs and escapes a comma in the CN. `CN=Desk\, North,OU=Team A,OU=Staff,OU=HQ,DC=example,DC=test` should keep the escaped comma in the DN, unescape it in the child name to `Desk, North`, and produce `example.test/HQ/Staff/Team A`. That checks the reversal across more than two OUs and that spaces inside an OU survive.

I'm deliberately not adding CN containers to the path rows. Real directory canonical names include them, but the theory's comment only describes DC and OU handling, so their treatment is unknown. I'm also not testing a path without a host part, for the same reason. Case sensitivity of the prefix is tempting, but the stand-in's matching rules are unknown, so that stays out too.

The file header describes `Query` as searching for "jo" and mentions "the theory" in the singular. Both become false once there are three theories and a parameter, so the header needs rewording to describe the default prefix and what the new cases are for. The comment inside `Query` about sorting still holds. It matters less for single results but still keeps the broad search stable for the subset check. Each narrowed or empty query starts and stops its own engine through the existing `finally` block, so a failing row cannot leave an engine running for the next one.

@@ -1,8 +1,10 @@
 /*
  * Tests mail user search and distinguished-name parsing against the directory run by the shared
  * LdapStandIn fixture. Query starts a new engine on the fixture's host:port domain and searches
- * for "jo" with two extra attributes. It sorts the results by display name so the tests can pick
- * users by position. The theory passes ADsPath strings straight to LdapUtils.
+ * for an ambiguous-name prefix, "jo" unless a test passes another, with two extra attributes. It
+ * sorts the results by display name so the tests can pick users by position. Longer prefixes check
+ * that a search narrows to the right user and keeps the two mailbox types apart; the last theory
+ * passes ADsPath strings straight to LdapUtils.
  */
 using System.Linq;
 using Cyverex.Migrator.ExchangeHybrid;
@@ -22,7 +24,7 @@
             this.fixture = fixture;
         }
 
-        private ExchangeHybridMailUser[] Query(ExchangeHybridMailUserType type)
+        private ExchangeHybridMailUser[] Query(ExchangeHybridMailUserType type, string anr = "jo")
         {
             var engine = new ExchangeHybridSyncEngine(new ExchangeHybridConfiguration { ActiveDirectoryDomain = fixture.Domain });
             engine.Start();
@@ -33,7 +35,7 @@
                 return engine.QueryMailUsers(new ExchangeHybridMailUserQuery
                 {
                     UserType = type,
-                    Anr = "jo",
+                    Anr = anr,
                     LdapAttributeNames = new[] { "department", "description" },
                 }).OrderBy(u => u.DisplayName).ToArray();
             }
@@ -72,13 +74,44 @@
         }
 
         [Theory]
+        [InlineData(ExchangeHybridMailUserType.OnPremises, "john", "John Smith")]
+        [InlineData(ExchangeHybridMailUserType.OnPremises, "joa", "Joanna Lee")]
+        // "jon" fails on every given name and is reached through a surname only.
+        [InlineData(ExchangeHybridMailUserType.OnPremises, "jon", "Mary Jones")]
+        [InlineData(ExchangeHybridMailUserType.ExchangeOnline, "jor", "Jordan Park")]
+        public void LongerSearchNarrowsToOneUser(ExchangeHybridMailUserType type, string anr, string displayName)
+        {
+            var user = Assert.Single(Query(type, anr));
+
+            Assert.Equal(displayName, user.DisplayName);
+            Assert.Equal(type, user.Type);
+            // Every prefix here starts with "jo", so the user must also be in the broad search.
+            Assert.Contains(Query(type), u => u.DN == user.DN);
+        }
+
+        [Theory]
+        [InlineData(ExchangeHybridMailUserType.OnPremises, "jox")]
+        [InlineData(ExchangeHybridMailUserType.ExchangeOnline, "jox")]
+        // "jor" matches an online user only, so the on-premises search must stay empty.
+        [InlineData(ExchangeHybridMailUserType.OnPremises, "jor")]
+        // Likewise "john" matches an on-premises user only.
+        [InlineData(ExchangeHybridMailUserType.ExchangeOnline, "john")]
+        public void SearchWithoutMatchesReturnsNoUsers(ExchangeHybridMailUserType type, string anr)
+        {
+            Assert.Empty(Query(type, anr));
+        }
+
+        [Theory]
         [InlineData(@"LDAP://dc1/CN=Smith\, John,OU=Staff,OU=HQ,DC=example,DC=test", @"CN=Smith\, John,OU=Staff,OU=HQ,DC=example,DC=test", "Smith, John", "example.test/HQ/Staff")]
         [InlineData(@"ldap://127.0.0.1:3891/CN=A\/B Team,OU=Staff,DC=example,DC=test", "CN=A/B Team,OU=Staff,DC=example,DC=test", "A/B Team", "example.test/Staff")]
+        [InlineData(@"LDAP://dc1/CN=Front Desk,DC=example,DC=test", "CN=Front Desk,DC=example,DC=test", "Front Desk", "example.test")]
+        [InlineData(@"LDAP://dc1/CN=Desk\, North,OU=Team A,OU=Staff,OU=HQ,DC=example,DC=test", @"CN=Desk\, North,OU=Team A,OU=Staff,OU=HQ,DC=example,DC=test", "Desk, North", "example.test/HQ/Staff/Team A")]
         public void PathsAndNamesAreTakenApart(string adsPath, string dn, string childName, string parentCanonicalName)
         {
             // The expected values show that the scheme, host and port are dropped and an escaped
             // slash is unescaped in the DN while an escaped comma is kept. The canonical name is
-            // built from the DC parts joined by dots, followed by the OUs in reverse order.
+            // built from the DC parts joined by dots, followed by the OUs in reverse order; with no
+            // OU it is the domain alone, and several nested OUs keep their spaces.
             var user = new ExchangeHybridMailUser { DN = LdapUtils.GetDNFromADsPath(adsPath) };
 
             Assert.Equal(dn, user.DN);
